GetAvailable treats a page range as all or nothing. If a single page of a requested range is not cached, the cached rest is left out as well, and the caller is not told which page was the problem. Callers that want to fetch only what they lack have to work that out themselves or request the whole range again. Offer a way to call GetAvailable that also returns the cached pages of incomplete ranges and hands back the page numbers still missing, each number once and in requested order. Existing GetAvailable calls must keep their present results.

GetAvailable walks the requests and asks TryGetData for each one, adding the data only when that call succeeds. The header comment says TryGetData serves a single page or a range whose pages are all cached. A range with a gap therefore fails as a unit, and everything in it that is cached gets dropped. The comment above the loop admits that such requests are skipped, but the return value does not show that anything was skipped, let alone which page caused it.

Take one request for the range 4 to 7 with 4, 5 and 7 cached and 6 not. Today TryGetData refuses it, nothing is added, and GetAvailable hands back a result with no pages. With the new call, the same request gives pages 4, 5 and 7, and the missing list holds just 6. The caller can then ask the device for one page instead of four, which is the point of keeping a cache at page level.

I don't want to change what the existing method returns. Code that calls it may rely on each range being either complete or absent, and quietly handing out ranges with holes would break that assumption. An overload of GetAvailable with an out parameter for the missing numbers keeps the two behaviours apart: whoever accepts partial ranges also receives the list that says what is absent. A plain boolean switch would permit partial data without that information, so I prefer the out parameter.

The overload cannot be built on TryGetData, because the refusal of incomplete ranges happens there. It has to look at page numbers one at a time. IsCached already knows how to turn a request into numbers: the pages of a range, or otherwise the first page number alone. I move that rule into a small private helper and let both IsCached and the overload use it, so the two cannot drift apart. IsCached still returns the same answer, since All over a single number is the same as checking that number directly.

One consequence of sharing that rule is that a request that is neither a single page nor a range contributes only its first page number to the overload. That matches what IsCached documents, and I say so in the summary of the new method, because a caller could otherwise read an empty missing list as proof that such a request is fully covered.

Overlapping requests need care. If someone asks for 4 to 7 and also for page 6 on its own, 6 must not turn up twice in the missing list, or the caller would fetch it twice. The same goes for cached pages that occur in two requests, which would otherwise be passed to the result object twice. A set of numbers already handled covers both: with 6 uncached, those two requests still give pages 4, 5 and 7 and a missing list of 6 alone. The list itself keeps the order in which numbers are first met, so it follows the requests.

For each number I make one TryGetCache call and let its answer decide whether the page goes into the result or into the missing list. Asking IsCached first and fetching afterwards would leave room for a page to be reported as present and then not be delivered. With one call per number, every number the helper yields ends up in exactly one of the two places. The comments need to follow: the header should mention the page-by-page variant, and the remark above the existing loop should point out that an incomplete range is skipped whole.

Tests should pin the range with one gap for both calls, so that the old one stays empty while the new one returns the three pages and the number 6. Beyond that I want a fully cached range with an empty missing list, a range with nothing cached where every number is reported in order, an overlap between a range and a single page, and an empty sequence of requests. IsCached deserves a check for a range and for a single page, since its body now goes through the helper.

@@ -2,7 +2,9 @@
  * Answers page requests from a DeviceDataCache and wraps the cached pages in a DRANOVEXDeviceData
  * that carries the cache's owner, data type and info. TryGetData serves either a single page or a
  * range whose pages are all cached. GetAvailable gathers whatever TryGetData can serve across many
- * requests. The private create builds the result object in both cases.
+ * requests; its overload with missingPages goes page by page, so it also takes the cached part of an
+ * incomplete range and reports the page numbers that are not cached. The private create builds the
+ * result object in every case.
  */
 using DallaDex.Communication;
 using DallaDex.Data;
@@ -18,9 +20,14 @@
         /// number is checked alone.
         /// </summary>
         public static bool IsCached(this DeviceDataCache self, IPage pageRequest) {
+            return getPageNumbers(pageRequest).All(self.IsCached);
+        }
+
+        // All page numbers of a range; for other requests the first page number alone.
+        static private IEnumerable<int> getPageNumbers(IPage pageRequest) {
             if (pageRequest.IsRange(out IEnumerable<int> pages)) {
-                return pages.All(self.IsCached);
-            } else return self.IsCached(pageRequest.PageNumber);
+                return pages;
+            } else return new int[] { pageRequest.PageNumber };
         }
 
         static private DRANOVEXDeviceData create(this DeviceDataCache self, IEnumerable<VASDataPage> pages) {
@@ -34,10 +41,36 @@
             var pages = new List<VASDataPage>();
 
             // Requests that TryGetData cannot serve are skipped, so the result holds only cached
-            // pages and may be empty.
+            // pages and may be empty. A range with an uncached page is skipped whole; the overload
+            // with missingPages keeps its cached pages.
             foreach (var page in pageRequest) {
                 if (self.TryGetData(page, out var data)) {
                     pages.AddRange(data);
+                }
+            }
+
+            return create(self, pages);
+        }
+
+        /// <summary>
+        /// Gathers every cached page of the requests, including those of ranges that are only partly
+        /// cached. missingPages receives the page numbers that are not cached, each once and in the
+        /// order requested. As in IsCached, a request that is not a range counts with its first page
+        /// number alone.
+        /// </summary>
+        public static DRANOVEXDeviceData GetAvailable(this DeviceDataCache self, IEnumerable<IPage> pageRequest, out List<int> missingPages) {
+            var pages = new List<VASDataPage>();
+            var handled = new HashSet<int>();
+            missingPages = new List<int>();
+
+            foreach (var request in pageRequest) {
+                foreach (var no in getPageNumbers(request)) {
+                    // Requests may overlap, each page is taken or reported only once.
+                    if (!handled.Add(no)) continue;
+
+                    if (self.TryGetCache(no, out var page)) {
+                        pages.Add(page);
+                    } else missingPages.Add(no);
                 }
             }
 
